The map tests check the level locks only at a few chosen buttons. They never check that everything after the last cleared level stays locked. They never check which buttons sit on either side of the edge at clear 19 and clear 20, where the second region lock changes. They also never check what happens when a player presses a locked level. A mistake that opened one level too many, or that let a locked button save a level and ask for a scene, would pass unnoticed. The tests should pin down both edges of the unlock and show that pressing a locked level does nothing.

The first test loads the map at clear 3. It checks the first four level buttons, `true, true, true, false`, and the first three lock images, `false, false, true`. Nothing past index 3 of `levels` or index 2 of `lockimgs` is looked at. A script that opened every level from some later index onward, or that hid lock images for the wrong region, would still pass. The two checks needed are cheap and follow from what the test already states. With clear 3, every button from `levels[3]` on is shut. Since `lockimgs[i]` follows `levels[i + 1]`, every image from `lockimgs[2]` on shows. `Skip` comes from the `System.Linq` import the file already has, and the file already uses `Assert.All` on `s.regions`.

The region lock test loads at clear 19 and at clear 20 but only asserts `lock2` at clear 19. At clear 20 it checks `levels[19]`, the button named 20, besides `lock2` and `lockimage2`, and no other level button. This is where the level count is most likely to be off by one, because the region thresholds sit right next to it. I want to see the edge from both sides.

At clear 19 the pattern from the first test, where clear 3 opens `levels[0..2]`, says the button named 19 (`levels[18]`) is open and the one named 20 (`levels[19]`) is shut. Its lock image `lockimgs[18]` shows, and the image of the button named 19, `lockimgs[17]`, is hidden. At clear 20 the edge moves one step. `levels[19]` is open and its image `lockimgs[18]` is hidden. `levels[20]` is shut and its image `lockimgs[19]` shows.

The last of these scenes is loaded with `set star0 3` after `lock2` has opened. So it also shows that opening the second region does not open levels past the cleared count. That is a real risk if the script unlocked a whole region at once.

The playing test clicks an open level at clear 10 and checks the saved level, the loading object and the asked scene. Its comment says a click on a button that is not interactable prints a message and returns. No test holds the map to that. I add a separate fact rather than stretching that test, because the question is different. It is not which scene a button asks for, but that a locked button leaves everything as it was.

To make "nothing changes" checkable without guessing what `Saved` returns for an unset key, or what `SceneManager.asked` holds from an earlier test, I first click the last open button in the same scene. At clear 10 that is "click clickkk 10", which gives a saved level of 10 and an asked scene of "10". I assert that `levels[10]` is not interactable, so the next click really does meet a locked button. Then "click clickkk 11" must leave the saved level at 10 and the asked scene at "10". If the refused click went through anyway, the level would be 11 and the scene "11".

One edge to keep in mind is `lockimgs` having 24 entries for 25 levels. `Skip(2)` covers `lockimgs[2]` to `lockimgs[23]`, which pairs with `levels[3]` to `levels[24]`. The largest index I use directly, `lockimgs[19]`, is well inside the array.

The new fact reuses the same `Play`, `Saved` and `SceneManager.asked` calls as the existing playing test. Every new check sits beside the scene it reads, so the prefs chaining described at the top of the file is unchanged. The comment above `levels[19]` is widened to say what the neighbouring checks mean. Nothing existing is loosened or removed.

@@ -23,6 +23,10 @@
         // There are 24 lock images for 25 levels. Here lockimgs[i] follows levels[i + 1]: the two
         // open levels after the first have their images hidden, and the third image shows.
         Assert.Equal(new[] { false, false, true }, s.lockimgs.Take(3).Select(l => l.activeSelf));
+        // Every level past the cleared ones stays shut, and every lock image after the open ones
+        // still shows.
+        Assert.All(s.levels.Skip(3), l => Assert.False(l.interactable));
+        Assert.All(s.lockimgs.Skip(2), l => Assert.True(l.activeSelf));
         Assert.Equal("5", s.starss.text);
         Assert.False(s.lock1.interactable);
         Assert.False(s.lock2.interactable);
@@ -45,6 +49,12 @@
             PlayerPrefs.SetInt("star" + i, 3);
         s = Play<LevelsManagment>("set clear 19", "load LevelsManagment");
         Assert.False(s.lock2.interactable);
+        // At clear 19 the button named 19 is the last to open, and the one named 20 keeps its
+        // lock image.
+        Assert.True(s.levels[18].interactable);
+        Assert.False(s.levels[19].interactable);
+        Assert.False(s.lockimgs[17].activeSelf);
+        Assert.True(s.lockimgs[18].activeSelf);
         s = Play<LevelsManagment>("set clear 20", "set star0 2", "load LevelsManagment");
         Assert.False(s.lock2.interactable);
         Assert.True(s.lockimage2.activeSelf);
@@ -52,8 +62,12 @@
         s = Play<LevelsManagment>("set star0 3", "load LevelsManagment");
         Assert.True(s.lock2.interactable);
         Assert.False(s.lockimage2.activeSelf);
-        // levels[19] is the button named 20.
+        // levels[19] is the button named 20. It opens and hides its lock image, while the button
+        // named 21 stays shut even though lock2 is open.
         Assert.True(s.levels[19].interactable);
+        Assert.False(s.lockimgs[18].activeSelf);
+        Assert.False(s.levels[20].interactable);
+        Assert.True(s.lockimgs[19].activeSelf);
     }
 
     [Fact]
@@ -92,6 +106,22 @@
         Assert.Equal("7", SceneManager.asked);
     }
 
+    [Fact]
+    public void Pressing_a_locked_level_keeps_the_last_saved_level_and_scene()
+    {
+        // At clear 10 the button named 10 is the last open one, so it saves its level and asks
+        // for its scene.
+        var s = Play<LevelsManagment>("set clear 10", "load LevelsManagment", "click clickkk 10");
+        Assert.Equal(10, Saved("level"));
+        Assert.Equal("10", SceneManager.asked);
+        Assert.False(s.levels[10].interactable);
+        // The button named 11 is still locked, so Click prints a message and returns, and the
+        // saved level and the asked scene stay those of the button named 10.
+        Play<LevelsManagment>("click clickkk 11");
+        Assert.Equal(10, Saved("level"));
+        Assert.Equal("10", SceneManager.asked);
+    }
+
     /// <summary>
     /// Each click only records the scene asked for, so the three clicks can run in one loaded
     /// scene.
